Saving the cache opens the real JSON file and only then produces and writes the content. If the process dies, the power goes or serialization fails at that moment, the only copy on disk is left empty or cut short, and the next start comes up with no cached value. An interrupted or failed save should leave the last good content recoverable. When the main file is missing or gives no value at start, the previous good one should be loaded and announced to the listener as usual. Extra files beside the main one are acceptable; its name and format must stay.

The whole point of this class is that a value survives a restart, and the save path is where that promise is weakest. Save constructs an FSStreamWriter directly on path, and only inside that using block does it call SerializeObject on Data() and write the string. The writer probably empties the file as it opens, since the class relies on each save replacing the last. From that moment until the writer is disposed, the disk holds no complete copy of anything.

Two separate things can go wrong in that window. The first is an abrupt stop: the header says refreshes run on a background thread, so a save does not keep the process alive, and a television can lose power at any time. The second needs no crash at all. If SerializeObject throws, the file is already open, so a problem in the new value costs us the old one too. The catch then swallows the exception, and the process carries on with a damaged file behind it.

Load has no answer to this. It reads path once, and either gets a value or gives up. Suppose the file was cut off and contains {"Version":7,"Keys":["a","b and nothing more. DeserializeObject throws on the unterminated text, the catch takes it, data stays at default(DataType) and the notify delegate is never called. Suppose instead that the file is empty. DeserializeObject returns null for an empty string, the def != null test fails, and the result is the same, only without an exception.

TVKeyManager builds one of these with BuildCache and OnTVKeyCacheUpdated and reads cache.Data(), so after such a start it has nothing to work with until a build succeeds. The build is probably slow or dependent on a remote side, which is presumably why a cache exists, so losing the file hurts exactly when it is most useful.

The smallest improvement would be to serialize before opening the writer. That cures the failing serializer but not the interrupted write. Writing to a neighbouring file and giving it the real name afterwards cures both, because path then always refers to a finished file. I want that as the base, with tempPath being the real path plus ".tmp", so the two sit in the same directory and the swap is probably a plain rename.

I do not think the swap alone is enough. The rename can reach the disk before the data does on some file systems, and a power cut then leaves a properly named but empty file. Keeping the previous file as ".bak" covers that, and it costs little, because File.Replace takes a backup name and does the replacement and the backup in one call. Doing the same with two File.Move calls would leave a short gap in which path does not exist, so I prefer File.Replace. It throws when the destination is missing, however, so the very first save has to use File.Move instead.

There is a trap in always passing the backup name. Take a damaged path and a good backup holding value A. Load falls back to A, a build then produces C, and a careless replace would push the damaged file over A. The main file would be fine, but the safety net would be worthless until another save. So I keep a pathHoldsValue flag, set when Load reads path successfully or when Save completes. While it is false, File.Replace gets null for the backup and the damaged file is simply dropped. In the example path ends up as C with A still behind it, and a later save of D leaves D in front of C.

Before the swap I also want to read the temporary file back through the same code that will read it at the next start. A full disk might show up as an exception, but I would rather not depend on how FSStreamWriter reports it. If the text does not come back as a non-null value, Save logs the problem and returns with path and the backup untouched. It means one extra read and parse per save, which is acceptable on the refresh thread. It also makes the flag honest: path is marked good only after its content has really been parsed.

That gives three places that need the same read, so I put it into a TryRead helper that takes a file name and returns whether it yielded a value. It treats null as failure, which matters for the empty file, and it handles its own exceptions so a bad main file cannot prevent the attempt on the backup. Load then decides between the two files and does the assignment and notification once, at the end. That ordering matters: an exception thrown by the notify delegate must not look like an unreadable file and send us to older data. It is still caught by the surrounding catch in Load, as it is now.

With the truncated text above in path and {"Version":6,"Keys":["a"]} in the backup, the present lines leave Data() at its default and send nothing. The new lines fail on path, read the backup, set data to the version 6 value and notify once with it. The empty file takes the same route. With a healthy path the backup is never opened, and the listener gets the same single call as today.

On a first start neither file exists. I check File.Exists on backupPath before trying it, so the second attempt adds no pointless error to the log. Data() stays at its default and there is no notification, which matches present behaviour. A leftover temporary file from an interrupted save is never loaded, since nothing says it is complete; the next save deletes it before writing, so its content cannot mix with the new text.

One consequence deserves a check. A missing path now brings back the backup, where today it means starting empty. That is wanted, but if some other code deletes the file on purpose to reset the cache, it would have to delete the ".bak" file as well. I also assume that FSStreamReader and FSStreamWriter use the name they are given as an ordinary file system path, because File.Replace has to find the same file; the names suggest so, but it should be confirmed.

In Sync the order remains: data is assigned, Save runs, the listener is called. Save does not report failure to its caller, so a listener still gets the new value even if it could not be stored. The comment there claims that the file already holds the new value when listeners run, which is too strong for a failed save, so I correct it. The threading needs no new lock for the flag as long as Sync runs never overlap, which the header's description of refreshes implies; the constructor's Load happens before any of them.

Tests should pin down the outcomes on disk and in Data(). A truncated and an empty main file, each with a good backup, should both yield the backup value and exactly one notification. A value whose serialization throws should leave the main file byte for byte as it was. A save after recovering from a damaged main file should leave the old backup in place, and the save after that should move the then current file into it. Finally, a first start with no files should give the default value, no notification, and after one build a main file with no backup.

@@ -4,8 +4,13 @@
  * passes it to the notify delegate. Refreshes run on a background thread. A request that arrives
  * while one is running sets a flag, so any number of such requests produce one more run. Data
  * returns the last value loaded or built.
+ *
+ * A save does not write over the file in place. The JSON goes to a ".tmp" file beside it, is read
+ * back, and only then takes the real name. The file it replaces is kept as ".bak", and the
+ * constructor falls back to that one when the main file is missing or gives no value.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -16,6 +21,19 @@
 	{
 		private string path = null;
 		/// <summary>
+		/// Target of a save in progress. Never loaded at start, since it may be incomplete.
+		/// </summary>
+		private string tempPath = null;
+		/// <summary>
+		/// The last good file before the current one.
+		/// </summary>
+		private string backupPath = null;
+		/// <summary>
+		/// True once the file at path has been read or saved successfully. While false, a save must
+		/// not turn that file into the backup, because it may be damaged.
+		/// </summary>
+		private bool pathHoldsValue = false;
+		/// <summary>
 		/// Stays default(DataType) until a load or build yields a non-null value. A null result
 		/// keeps whatever was there before.
 		/// </summary>
@@ -30,6 +48,8 @@
 		public JsonFileCache(string fileName, BuildFunc build, NotifyFunc notify)
 		{
 			path = DB.PATH_DATA + fileName;
+			tempPath = path + ".tmp";
+			backupPath = path + ".bak";
 			fn_Build = build;
 			fn_Notify = notify;
 			// Loading happens here, so notify can fire before the constructor returns.
@@ -42,19 +62,23 @@
 			{
 				try
 				{
-					string jsonstr = null;
-					using (FSStreamReader reader = new FSStreamReader(path))
-					{
-						jsonstr = reader.ReadToEnd();
-					}
-					// A missing file or bad JSON lands in the catch, which keeps the current value
-					// and sends no notification.
-					DataType def = Newtonsoft.Json.JsonConvert.DeserializeObject<DataType>(jsonstr);
-					if (def != null)
-					{
-						data = def;
-						fn_Notify?.Invoke(data);
-					}
+					DataType def;
+					if (TryRead(path, out def))
+					{
+						pathHoldsValue = true;
+					}
+					else
+					{
+						// Without a usable backup the current value stays and no notification is
+						// sent. On a first start neither file exists.
+						if (!File.Exists(backupPath) || !TryRead(backupPath, out def))
+						{
+							return;
+						}
+						FSLogger.Info($"Loaded previous CacheFile [{backupPath}]");
+					}
+					data = def;
+					fn_Notify?.Invoke(data);
 				}
 				catch (Exception ex)
 				{
@@ -70,17 +94,65 @@
 			{
 				try
 				{
-					using (FSStreamWriter writer = new FSStreamWriter(path))
-					{
-						string jsonstr = Newtonsoft.Json.JsonConvert.SerializeObject(Data());
+					// Serialize first, so a value that can't be serialized touches no file.
+					string jsonstr = Newtonsoft.Json.JsonConvert.SerializeObject(Data());
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+					using (FSStreamWriter writer = new FSStreamWriter(tempPath))
+					{
 						writer.WriteLine(jsonstr);
 					}
+
+					DataType written;
+					if (!TryRead(tempPath, out written))
+					{
+						FSLogger.Error($"Can't save CacheFile. [{tempPath}] gives no value.");
+						return;
+					}
+
+					if (File.Exists(path))
+					{
+						// A damaged main file is dropped instead of overwriting a good backup.
+						File.Replace(tempPath, path, pathHoldsValue ? backupPath : null);
+					}
+					else
+					{
+						// File.Replace needs an existing destination.
+						File.Move(tempPath, path);
+					}
+					pathHoldsValue = true;
 				}
 				catch (Exception ex)
 				{
 					FSLogger.Error($"Can't save CacheFile. {ex.Message}");
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one JSON file. Returns false when it is missing, unreadable or holds no value.
+		/// </summary>
+		private bool TryRead(string filePath, out DataType loaded)
+		{
+			loaded = default(DataType);
+			try
+			{
+				string jsonstr = null;
+				using (FSStreamReader reader = new FSStreamReader(filePath))
+				{
+					jsonstr = reader.ReadToEnd();
+				}
+				// An empty file gives null without throwing, so null counts as a failure too.
+				loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<DataType>(jsonstr);
+				return loaded != null;
+			}
+			catch (Exception ex)
+			{
+				FSLogger.Error($"Can't load CacheFile. {ex.Message}");
+				return false;
 			}
 		}
 
@@ -100,7 +172,8 @@
 					{
 						data = def;
 						// Saving before notifying means the file already holds the new value when
-						// listeners run.
+						// listeners run. If the save fails, listeners still get the new value, but
+						// only the earlier one can be loaded at the next start.
 						Save();
 						fn_Notify?.Invoke(data);
 					}
